The NFC settings can only be read and written one property at a time, and a waveform file is always made from whatever is live. Anyone who wants a file for a different setup must overwrite the running one and put every value back by hand, and nothing does that if a step fails. Let callers read the main NFC settings as a group, write such a group back with the baseband signal off while values change, and create a waveform file from a given group with the previous settings restored afterwards. Existing members keep working as they do.

The class exposes the NFC setup as single properties, and each write goes straight to Core. The setter of TransmissionMode, for example, passes its value to attribute 7651 at once. That suits changing one thing at a time, but nothing in the class treats technology, divisor, voltage, transmission mode and the on/off state as one setup that belongs together.

The need shows most clearly at WaveformCreate. It is write-only, and assigning a file name starts the creation. There is no place to say which settings the file should hold, because the file takes the current ones. To get a file for another setup, the caller has to change the live setup first, so making a file disturbs the signal that is being generated.

Take a live setup with the signal on and a desired voltage of 1.5, and a caller who wants a file made at 3.0. Today the caller assigns 3.0 to DesiredVoltage, then assigns "card.wv" to WaveformCreate. Afterwards the instrument stays at 3.0 with the signal on. The 1.5 comes back only if the caller remembered it and writes it again, and if an exception from the second assignment does not skip that step.

SetToDefault has a related gap. It resets all configurable settings, and there is no single call that records the NFC setup beforehand. A group that can be read and later written covers this case too, so I mention it in the summary of that method. The reset itself needs no change: whether the old setup should return is for the caller to decide, not something a reset should do by itself.

I want three operations on the class. ReadSettings collects the five values into an EvteTixNFCSettings object, ApplySettings writes such an object, and CreateWaveform combines both around WaveformCreate. All of them go through the existing properties rather than calling Core directly. That keeps each attribute number in the one place where it stands now, and a group write sends what the single assignments would send.

The order inside ApplySettings matters. It sets Enabled to false first, so the instrument does not put out a signal made of half old and half new values. Technology follows, because the choices for divisor and transmission mode probably depend on the standard. DesiredVoltage comes after those, and the requested Enabled value is written last. If the group asks for the signal to stay off, false is written twice, which I accept for the sake of one plain sequence.

If a write fails in the middle of ApplySettings, the exception goes to the caller and the signal stays off, since Enabled has not yet been written again. I prefer that to a rollback inside the method. A rollback would need a read before every group write, and it would send more values to an instrument that has just refused one. A caller who wants to return to the earlier state can keep a group from ReadSettings.

CreateWaveform does need a way back, because its purpose is to leave the live setup as it was. It reads the current group before the try block, so a failed read changes nothing. Inside the block it applies the given group and assigns the file name, and the finally block applies the earlier group. This also covers the case where the first ApplySettings call stops halfway. If the restore fails too, its exception replaces the first one, which is tolerable because the instrument is then in an unknown state anyway.

With the example above, the caller reads a group, sets its DesiredVoltage to 3.0 and calls CreateWaveform with "card.wv". The method reads the five live values, writes the signal off, the three selections, 3.0 and the signal on, and then starts the file. After that it writes the signal off again, the same selections, 1.5 and the signal on. That makes five reads, twelve setting writes and one file assignment, and the instrument ends at 1.5.

The signal is interrupted briefly during this, and the new comments should say that values change with the signal off. I also considered keeping the signal off for the whole creation. I leave it to the Enabled value of the group instead, because whether the instrument needs an active signal to write the file still has to be checked on the device. A caller who wants silence sets Enabled to false in the group, and the earlier state returns in either case.

EvteTixNFCSettings is a plain object in memory. Its properties can be set, so the usual path is to read a group, change one value and apply it. The constructor asks for all five values. With an empty constructor a forgotten voltage would be written as zero and a forgotten selection as the first enum value, and neither would look like a mistake. Version is left out because it is only returned by the instrument and cannot be written back.

Another way would be to let WaveformCreate accept the settings or restore them on its own. A property setter has no room for a second argument, and changing what the assignment does would surprise code that relies on it using the live setup. So it keeps its behaviour, and the new method stands next to it. CreateWaveform rejects a missing file name or missing settings before it touches the instrument, since a late failure would interrupt the signal for nothing.

The constructor and Create keep their parameters. The baseband signal object builds this class with itself and its Core when its field is still null, and that goes on working. The interface IEvteTixNFC is declared elsewhere and does not gain the new methods here, so code that holds only the interface has to cast to EvteTixNFC, which is public. Adding them to the interface is probably a sensible next step, but it would oblige any other implementation to supply them.

A test should use a Core that records calls. It should pin down that ApplySettings writes Enabled as false first and the requested value last, with the other four values in between. For CreateWaveform it should check that the file name is assigned after the given group and before the earlier one is written back, and that the earlier group is also written when the file assignment throws. An empty file name should throw an ArgumentException with no call recorded at all.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Repeated Capability for Near Field Communication.
+	/// The main settings can also be read and written as one group, see <see cref="EvteTixNFCSettings"/>.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixNFC : IEvteTixNFC, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -54,6 +55,7 @@
 		
 		/// <summary>
 		/// Enables or disables baseband signal generation.
+		/// <see cref="ApplySettings"/> switches it off while the other settings change and writes it last.
 		/// </summary>
 		public bool Enabled
 		{
@@ -65,6 +67,8 @@
 		
 		/// <summary>
 		/// Resets all configurable settings in the connected instrument and the NRPS-Z power sensor to their default values.
+		/// To return to the present NFC setup later, keep the result of <see cref="ReadSettings"/> and pass it
+		/// to <see cref="ApplySettings"/>.
 		/// </summary>
 		public void SetToDefault()
 		{
@@ -106,6 +110,32 @@
 		{
 			get { return Core.GetAttributeEnum<NFCTransmissionMode>(this, 7651); }
 			set { Core.SetAttributeEnum<NFCTransmissionMode>(this, 7651, value); }
+		}
+		
+		/// <summary>
+		/// Reads the main NFC settings from the instrument as one group.
+		/// </summary>
+		public EvteTixNFCSettings ReadSettings()
+		{
+			return new EvteTixNFCSettings(Enabled, Technology, Divisor, DesiredVoltage, TransmissionMode);
+		}
+		
+		/// <summary>
+		/// Writes a group of NFC settings to the instrument, with the baseband signal off while the values change.
+		/// If a value is refused, the signal stays off.
+		/// </summary>
+		public void ApplySettings(EvteTixNFCSettings settings)
+		{
+			if (settings == null) throw new ArgumentNullException("settings");
+			
+			// The signal goes off first and gets its requested state last, so that no mix of old and
+			// new values is put out. The technology comes before the settings that refine it.
+			Enabled = false;
+			Technology = settings.Technology;
+			Divisor = settings.Divisor;
+			TransmissionMode = settings.TransmissionMode;
+			DesiredVoltage = settings.DesiredVoltage;
+			Enabled = settings.Enabled;
 		}
 		
 		/// <summary>
@@ -136,6 +166,28 @@
 		}
 		
 		/// <summary>
+		/// Creates a new waveform file with the given NFC settings and then restores the previous ones,
+		/// also when the creation fails. The given settings are live while the file is created.
+		/// </summary>
+		public void CreateWaveform(string fileName, EvteTixNFCSettings settings)
+		{
+			// Both arguments are checked before the running signal is touched.
+			if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("A waveform file name is required.", "fileName");
+			if (settings == null) throw new ArgumentNullException("settings");
+			
+			EvteTixNFCSettings previous = ReadSettings();
+			try
+			{
+				ApplySettings(settings);
+				WaveformCreate = fileName;
+			}
+			finally
+			{
+				ApplySettings(previous);
+			}
+		}
+		
+		/// <summary>
 		/// Gets the Repeated Capability selector string.
 		/// </summary>
 		public string Name { get { return RepCapKey  ; } }
@@ -151,4 +203,48 @@
 			return new EvteTixNFC(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// The main NFC settings as one group in memory. Changing a value here does not reach the instrument
+	/// until the group is passed to an <see cref="EvteTixNFC"/>.
+	/// </summary>
+	public class EvteTixNFCSettings
+	{
+		/// <summary>
+		/// Creates a group of settings. Every value is required, so that none is left at zero by accident.
+		/// </summary>
+		public EvteTixNFCSettings(bool enabled, NFCTechnology technology, NFCDivisor divisor, double desiredVoltage, NFCTransmissionMode transmissionMode)
+		{
+			Enabled = enabled;
+			Technology = technology;
+			Divisor = divisor;
+			DesiredVoltage = desiredVoltage;
+			TransmissionMode = transmissionMode;
+		}
+		
+		/// <summary>
+		/// State of the baseband signal generation.
+		/// </summary>
+		public bool Enabled { get; set; }
+		
+		/// <summary>
+		/// NFC-compliant standard.
+		/// </summary>
+		public NFCTechnology Technology { get; set; }
+		
+		/// <summary>
+		/// Divisor value of the reference clock.
+		/// </summary>
+		public NFCDivisor Divisor { get; set; }
+		
+		/// <summary>
+		/// Desired voltage across the reader antenna coil.
+		/// </summary>
+		public double DesiredVoltage { get; set; }
+		
+		/// <summary>
+		/// Signal modulation during data communication.
+		/// </summary>
+		public NFCTransmissionMode TransmissionMode { get; set; }
+	}
 }
